If the device clock moves backwards after a sale popup was shown, for example after being briefly set ahead, the timed sale popup stays blocked until the clock catches up with the stored time. That could be days or years. The wait should restart from the current time instead.

isTimelyPopupShowable reads the millisecond stamp stored under timelyPopupKey and subtracts it from the current time. It returns true once the difference reaches the given number of minutes. show() writes that stamp through resetTimelyPopupShowable. When the stored stamp lies ahead of the current time, usedTime is negative and the check returns false, as the existing comment says. Only a later show() corrects that stamp, so until then the popup stays suppressed until real time passes it. Suppose a show happens while the clock is set to a date years ahead, and the clock is then put right. Every check after that, including the one in showTimelyPopup, returns false for years unless another show() restamps the time.

A negative elapsed time cannot be waited out in any meaningful way, so I treat it as a stale stamp. When usedTime is below zero, the method calls resetTimelyPopupShowable to store the current time and returns false for this check. The normal interval then runs from now. Returning true instead would show the popup at once whenever the clock is moved back, which defeats the throttle. Clamping usedTime to zero without rewriting the stamp leaves the bad value stored and blocks the popup again on the next check. Rewriting the stamp bounds the wait at exactly `minutes` after the first check that sees it.

The check now writes PlayerPrefs in this one case, through the same helper show() already uses, so the stored format stays a millisecond count as a string. Nothing else changes: a missing stamp ("0") still passes, and a non-negative span is compared exactly as before. The inline comment that promised false for a set-back clock no longer matches, and the class header should also mention the restamp. A test should pin down three things. A stamp in the future returns false and is replaced by the current time. A later check `minutes` after that returns true. A stamp only four minutes old with `minutes` 5 still returns false.

Example with minutes 5 and a stored stamp equal to 12:00 on a date years ahead, checked at 10:00 today. Today the result is false and stays false until that future date or a later show(). With the new lines the first check at 10:00 returns false and stores 10:00. A check at 10:04 gives 4 minutes and false, and one at 10:05 gives true.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides a sale popup through an Animator "show" flag, and decides when a timed sale
  * popup may appear. The timing is a millisecond timestamp of the last show, kept in PlayerPrefs:
- * show writes it and isTimelyPopupShowable compares it with the current time. showSalePopup reuses
+ * show writes it and isTimelyPopupShowable compares it with the current time; a stored time that
+ * lies ahead of the current time is replaced by it, so the wait starts over. showSalePopup reuses
  * a popup found under any active Canvas, or instantiates one, then brings it to the front and
  * shows it. A separate counter is scoped to the day and is cleared whenever the stored date
  * differs from today.
@@ -92,11 +93,17 @@
         // With no stored time the default "0" makes the elapsed time huge, so the first check
         // passes. Example with minutes 5: a show at 10:00 and a check at 10:04 give 4 minutes and
         // false, while 10:05 gives true. A clock set back before the stored time gives a negative
-        // span and false.
+        // span; such a stamp could block the popup indefinitely, so it is replaced by the current
+        // time and this check returns false, letting the interval run again from now.
         long oldTime = long.Parse(PlayerPrefs.GetString(timelyPopupKey, "0"));
         long currentTime = DateTime.Now.Ticks / System.TimeSpan.TicksPerMillisecond;
 
         long usedTime = currentTime - oldTime;
+        if (usedTime < 0)
+        {
+            resetTimelyPopupShowable();
+            return false;
+        }
         if (TimeSpan.FromMilliseconds(usedTime).TotalMinutes >= minutes)
         {
             return true;
